The annual leave check works out how many days an employee has left, but a caller never gets those numbers. When problems are being collected, an overdrawn row yields only the fixed text PERMIT_MORE_THAN_PERMIT_YEAR, and a row that passes yields nothing. A screen or batch therefore cannot say how many days remain or are missing. Let callers optionally receive, for each row whose balance is checked, the figures and date window used, whether or not the row passes. Figures resting on an unknown entitlement or a failed leave total must be recognisable. Existing calls must behave as they do now.

CheckSabbaticalNew already has everything a caller would want to know at the moment it computes SO_DONG_PHEP_CON: the entitlement in PHEP_NAM, the advance in PHEP_CHUA_XACNHAN, the leave deducted in PHEP_DA_NGHI, and the total to be covered in PHEP_DA_NGHI1. It compares them and then lets them go. The method returns void, and in collecting mode the dictionary gets only the key PERMIT_MORE_THAN_PERMIT_YEAR, without the shortfall. A row that passes leaves no trace of its balance at all. The need is for a way out for these numbers, not for a different calculation.

The obvious shortcut is to put the amount into the message stored in dict. I don't want that. The entry is a bare key, so something downstream probably translates or matches it, and appending digits or a second string could break that. It would also do nothing for rows that pass, where the remaining days are just as useful. Returning the figures from the method is possible too, but many rows never reach the comparison, and each of those would need a null result with a meaning of its own.

So I add a third, optional parameter, a list that receives one Sabbatical_Balance per row that reaches the comparison. The two places I know of that call this method pass a row and a dictionary, so they still compile and leave the list null. With a null list nothing new is built. Since the signature changes, any separately built assembly that calls the method has to be rebuilt.

The entry goes into the list right after SO_DONG_PHEP_CON is computed and before the comparison. That position matters for callers that pass no dictionary: the overdrawn case ends in throw ex1, and a caller that catches it still has the figures in its list. Remaining is taken straight from SO_DONG_PHEP_CON rather than computed a second time. Shortfall is LeaveToCover minus Remaining, never below zero, so it is positive exactly when the existing comparison with decimal.Zero fails.

Take the figures in the comment above that line: PHEP_NAM 12, PHEP_CHUA_XACNHAN 2, PHEP_DA_NGHI 5 and PHEP_DA_NGHI1 10. Today a collecting caller learns only that the limit is exceeded. With a list passed, it also gets Remaining 9, LeaveToCover 10 and Shortfall 1, while the dictionary entry stays the same. If PHEP_DA_NGHI1 is 7 instead, today the caller hears nothing; now it gets Remaining 9 and Shortfall 0. At exactly 9 the difference is zero, the check passes, and Shortfall is 0 as well.

Not every set of figures deserves the same trust. PHEP_NAM starts at zero and takes a real value where VACATION_TIMES is read from a row for the employee, so a zero may only mean that no entitlement was found. Likewise, when an exception is recorded through ex.Message, the method carries on to the comparison, with the leave total probably still at zero. Showing those numbers as a real balance would mislead. I keep one local flag that starts false, becomes true where bFound does, and goes back to false on the recorded exception. It reaches the caller as IsComplete. I still hand over the incomplete entry, because the comparison uses those same numbers and the caller may want to explain its outcome.

The entry also carries the employee code, the leave date and the window. The date is read again from the row's DATE_LEAVE field, so it does not depend on a working variable. The window is whatever dtLeaveFrom and dtLeaveTo hold by then, including dates taken from vacation_from_date and vacation_to_date. LeaveToCover belongs to the employee rather than the single row, so several rows for one person can repeat it; the property comment warns against adding those up.

Tests should pin the 10, 9 and 7 cases with a list, the overdrawn case without a dictionary where the exception arrives and the list still holds one entry, and a call without a list giving the same dictionary as before. Two more should cover IsComplete: false for an employee with no entitlement row, and false after a recorded exception. A row whose balance is not checked should leave the list empty.

@@ -28,10 +28,36 @@
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
         /// <summary>
+        /// Figures used by one annual leave check.
+        /// </summary>
+        public class Sabbatical_Balance
+        {
+            public string EmployeeCode { get; set; }
+            public DateTime DateLeave { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public decimal Entitlement { get; set; }
+            public decimal Advance { get; set; }
+            public decimal LeaveInWindow { get; set; }
+            public decimal Remaining { get; set; }
+            // Total for the employee, not for the single row, so do not add it up over rows.
+            public decimal LeaveToCover { get; set; }
+            // False when no entitlement was found or the leave in the window could not be summed.
+            public bool IsComplete { get; set; }
+            public decimal Shortfall
+            {
+                get { return Math.Max(decimal.Zero, LeaveToCover - Remaining); }
+            }
+        }
+
+        /// <summary>
         /// Kiểm tra thông tin phép năm.
         /// </summary>
-        public void CheckSabbaticalNew(DataRow row, Dictionary<string, List<string>> dict = null)
+        /// <param name="balances">When given, receives the figures of the row if its balance is checked.</param>
+        public void CheckSabbaticalNew(DataRow row, Dictionary<string, List<string>> dict = null, List<Sabbatical_Balance> balances = null)
         {
+            // Tells callers that ask for the figures whether they can be relied on.
+            bool bBalanceComplete = false;
 
             // PHEP_NAM starts at zero and is only replaced when the cached year table has a row
             // for this employee.
@@ -173,6 +199,7 @@
                                             dtLeaveFrom = (Convert.ToDateTime(drNghis[0]["vacation_from_date"]));
                                             dtLeaveTo = Convert.ToDateTime(drNghis[0]["vacation_to_date"]);
                                             bFound = true;
+                                            bBalanceComplete = true;
                                         }
 
 
@@ -256,6 +283,7 @@
                                 throw ex;
                             }
                             dict.TryAdd(ConstFieldNames.LEAVE_REASON_CODE, new List<string>()).Add(ex.Message);
+                            bBalanceComplete = false;
 
                         }
                     }
@@ -264,6 +292,24 @@
                     // days left. With PHEP_DA_NGHI1 at 10, 9 - 10 is -1, so the check fails and
                     // the shortfall 10 - 9 = 1 is formatted as "1".
                     decimal SO_DONG_PHEP_CON = PHEP_NAM + PHEP_CHUA_XACNHAN - PHEP_DA_NGHI;
+                    // Handed over before the comparison, so the caller has the figures even when
+                    // the check throws.
+                    if (balances != null)
+                    {
+                        balances.Add(new Sabbatical_Balance
+                        {
+                            EmployeeCode = row[HrEmployee.EMPLOYEE_CODE].ToString(),
+                            DateLeave = Convert.ToDateTime(row[HrLeave.DATE_LEAVE]),
+                            FromDate = dtLeaveFrom,
+                            ToDate = dtLeaveTo,
+                            Entitlement = PHEP_NAM,
+                            Advance = PHEP_CHUA_XACNHAN,
+                            LeaveInWindow = PHEP_DA_NGHI,
+                            Remaining = SO_DONG_PHEP_CON,
+                            LeaveToCover = PHEP_DA_NGHI1,
+                            IsComplete = bBalanceComplete
+                        });
+                    }
                     if (SO_DONG_PHEP_CON - PHEP_DA_NGHI1 < decimal.Zero)
                     {
                         var strr = new String[] {
@@ -291,7 +337,7 @@
 
                         // In collecting mode only the PERMIT_MORE_THAN_PERMIT_YEAR key text is
                         // recorded under DATA_TIME, not the shortfall amount or the detail
-                        // strings.
+                        // strings; callers that need the amount pass balances.
                         if (dict == null)
                         {
                             throw ex1;
